Once `Begin` has been called on `MBCDatabase`, the only way to abandon the writes is `Close`, which also closes the file. A second `Begin` inside an open transaction raises an error, so one part of a larger save cannot be undone by itself.

Please add a `Rollback` that discards the writes since the latest `Begin` and leaves the file open. Also let `Begin` be called inside an open transaction, with each `Begin` ended by its own `Commit` or `Rollback`. Nothing may reach the file before the outermost `Commit`. A single `Begin` and `Commit` pair must behave as today.

`MBCDatabase` holds one `SqliteTransaction` in a field. `Begin` assigns it from `connection.BeginTransaction()`, and `Commit` commits it, disposes it and sets the field to null. There is no public counterpart that gives the writes up. The only code that abandons a transaction is `Close`, which disposes it uncommitted and then disposes the connection as well. Undoing a bad group of writes therefore costs the caller the open file.

The second gap is in `Begin` itself. It calls `BeginTransaction` without looking at the field, and Microsoft.Data.Sqlite throws an `InvalidOperationException` when the connection already has a transaction. A routine that wants its own writes to be all or nothing therefore cannot be called from a save that has already begun a transaction. It has to know whether its caller did so, and nothing public on the transaction side tells it.

A concrete sequence shows the first problem. The caller begins, writes key 7 with the value "a", and then tries to insert key 7 again with "b". The key is an `INTEGER PRIMARY KEY`, so the second insert fails, but SQLite undoes only that statement and the transaction still holds the row with "a". Today the caller can commit that half-finished group or close the file. With the new method, `Rollback` removes the row, the connection stays open, and reading key 7 finds nothing.

For the outermost level, `Rollback` mirrors `Commit`: it calls `transaction.Rollback()`, disposes the object and clears the field. For the inner levels I use SQLite savepoints, which exist for exactly this purpose. I considered counting the `Begin` calls and committing only when the count returns to zero, since that needs no extra SQL. It would let `Begin` nest, but an inner `Rollback` could then only discard everything or nothing, so the useful half of the feature would be missing.

The savepoints go through the existing `Command` method, because it already attaches the open transaction to each command. The library has savepoint methods on `SqliteTransaction`, but only in its later versions, and I would have to check which version the project references. Plain `SAVEPOINT`, `RELEASE` and `ROLLBACK TO` statements work regardless. A small private helper builds the text from a verb and a level, so the names are `step1`, `step2` and so on, and no caller's text enters them.

Here is a nested example. The caller begins, writes key 1, begins again, writes key 2, rolls back and then commits. Under the present code the second `Begin` throws before key 2 is written. Under the new code the second `Begin` runs `SAVEPOINT step1` and raises `nested` from 0 to 1. `Rollback` then returns to `step1`, releases it and brings `nested` back to 0. The final `Commit` sees 0 and commits the real transaction, so the file holds key 1 and not key 2.

`ROLLBACK TO` undoes the writes but leaves the savepoint itself on SQLite's stack, which is why `Rollback` follows it with `RELEASE`. Without that second statement the stack and `nested` would drift apart. An inner `Commit` needs only `RELEASE`, which merges the step into the level around it. Such a step is still not in the file, and a later outer `Rollback` or a `Close` discards it too. That rule is easy to misread, so the summary on `Commit` and the comment in `Close` both state it.

The order of the counter updates matters when a statement fails. `Begin` increments only after the savepoint exists, and `Commit` decrements only after `RELEASE` succeeds, so a failed inner `Commit` can still be answered with `Rollback` on the same step. `Rollback` decrements first. Some serious errors, such as a full disk, can make SQLite end the whole transaction by itself, and `ROLLBACK TO` then fails because the savepoint is gone. With the counter already lowered, a surrounding handler that calls `Rollback` again moves outward and does not retry the same dead step.

`Close` has to reset `nested` along with the transaction. Otherwise, closing in the middle of a step and opening a file again would leave `nested` at 1. The next `Begin` would start a real transaction, but its `Commit` would try to release a savepoint that does not exist. I know that `MBCGameProvider` keeps its `MBCDatabase` in a field and calls `Close` on it, so reuse of one instance after `Close` is probably normal.

`CreateTable` also runs through `Command`, and SQLite treats table creation as part of the transaction. After a rollback the table is gone, while the caller may still hold the `IDBTable` it was given, whose commands will then fail. That is the right outcome for an undone step, but it is surprising enough to state in the method's summary. I do not want to track table objects to invalidate them, because a table knows only its name and its database.

One thing gets quieter. A caller that forgets a `Commit` and begins again gets an exception today. Afterwards the second `Begin` opens a step, its `Commit` ends only that step, and the writes are lost at `Close`. This follows directly from allowing nesting, and the summary on `Begin` says that a nested step needs its own ending. `Commit` without any `Begin` still fails on the null `transaction`, and `Rollback` behaves the same way for consistency.

Tests should pin the outcome after reopening the file, not only through the live connection. The main cases are a plain `Rollback` followed by further work on the same open file, an inner rollback with an outer commit, and an inner commit with an outer rollback. Two levels of nesting would check the numbering of the steps. A further test should call `Close` inside a step, open the file again and confirm that an ordinary `Begin` and `Commit` pair saves its row. Finally, a table created in a rolled-back step should be possible to create again under the same name.

@@ -1,9 +1,10 @@
 /*
  * Keeps the classic game's tables in an SQLite file under the root folder. MBCDatabase owns a
- * single connection and at most one transaction. Each MBCTable builds its commands through the
- * database's Command, so a table works only while a file is open, and its writes join any
- * transaction begun with Begin. CreateNew leaves the database closed, so Open must follow before
- * tables are made or read.
+ * single connection and at most one transaction; a Begin inside it starts a nested step that can
+ * be committed or rolled back by itself. Each MBCTable builds its commands through the database's
+ * Command, so a table works only while a file is open, and its writes join the innermost
+ * transaction or step begun with Begin. CreateNew leaves the database closed, so Open must follow
+ * before tables are made or read.
  */
 using System.IO;
 using Microsoft.Data.Sqlite;
@@ -19,6 +20,9 @@
         private string root;
         private SqliteConnection connection;
         private SqliteTransaction transaction;
+        // The number of nested steps open inside the transaction. Each is a savepoint named after
+        // its level, the outermost step being level 1.
+        private int nested;
 
         public MBCDatabase(string root)
         {
@@ -64,15 +68,21 @@
         public void Close()
         {
             // The transaction is disposed before its connection; if it was not committed, its
-            // writes are lost.
+            // writes are lost, including those of nested steps that were committed.
             if (transaction != null)
                 transaction.Dispose();
             transaction = null;
+            // The savepoints end with the transaction, so no step is left to commit.
+            nested = 0;
             if (connection != null)
                 connection.Dispose();
             connection = null;
         }
 
+        /// <summary>
+        /// Creates an empty table. If the transaction or step it is created in is rolled back, the
+        /// table is gone and the returned object no longer works.
+        /// </summary>
         public IDBTable CreateTable(string name)
         {
             var table = new MBCTable(this, name);
@@ -89,15 +99,57 @@
             return new MBCTable(this, name);
         }
 
+        /// <summary>
+        /// Begins a transaction. Inside an open one it begins a nested step instead, which needs
+        /// its own Commit or Rollback.
+        /// </summary>
         public void Begin()
         {
-            transaction = connection.BeginTransaction();
-        }
-
+            if (transaction == null)
+            {
+                transaction = connection.BeginTransaction();
+                return;
+            }
+            // A connection cannot hold a second transaction, so a nested step is a savepoint.
+            Savepoint("SAVEPOINT", nested + 1);
+            nested++;
+        }
+
+        /// <summary>
+        /// Ends the latest open Begin and keeps its writes. Those of a nested step reach the file
+        /// only when the outermost transaction is committed.
+        /// </summary>
         public void Commit()
         {
+            if (nested > 0)
+            {
+                Savepoint("RELEASE", nested);
+                nested--;
+                return;
+            }
             // Commit needs a prior Begin; otherwise transaction is null.
             transaction.Commit();
+            transaction.Dispose();
+            transaction = null;
+        }
+
+        /// <summary>
+        /// Ends the latest open Begin and discards its writes; the file stays open.
+        /// </summary>
+        public void Rollback()
+        {
+            if (nested > 0)
+            {
+                // The step counts as ended even if SQLite refuses, so that a further Rollback
+                // goes on to the level around it.
+                nested--;
+                // ROLLBACK TO undoes the writes but keeps the savepoint; RELEASE removes it.
+                Savepoint("ROLLBACK TO", nested + 1);
+                Savepoint("RELEASE", nested + 1);
+                return;
+            }
+            // Like Commit, Rollback needs a prior Begin.
+            transaction.Rollback();
             transaction.Dispose();
             transaction = null;
         }
@@ -109,6 +161,13 @@
             // While a transaction is open, every command must carry it; otherwise this is null.
             command.Transaction = transaction;
             return command;
+        }
+
+        // Runs SAVEPOINT, RELEASE or ROLLBACK TO on the savepoint of the given level.
+        private void Savepoint(string verb, int level)
+        {
+            using (var command = Command(verb + " step" + level))
+                command.ExecuteNonQuery();
         }
     }
 
